A symbol shapes setting written as one string or object instead of an array is silently ignored, so the configured shape never takes effect. Read such a lone entry as an array holding just it, including any reporting of bad content. Other non-array values should still give an empty list.

fromJson returns the empty list as soon as _isArray says no, before any entry is looked at. All the knowledge of what an entry may look like sits in the lambda handed to _enumerateArray, so a perfectly readable shape outside brackets never reaches it, and nothing tells the author of the configuration. The converter is attached by attribute to chart and plot configuration options, where a single shape is a natural thing to write.

I want the lone entry to follow exactly the same path as an array element, so the per-element body becomes a local function, addItem, called either for each element or once for the json itself. It still closes over value and settings, and its body does not have to change. Wrapping the input in a synthetic array and calling fromJson again would also work, but it means building and parsing JSON text only to reach code that is already here. A separate reader for the lone case would duplicate the classification and could drift from it.

With "circle" as the whole input, the present guard gives an empty list; afterwards the list holds one Index item for that name, the same as for ["circle"]. Likewise {"name":"star","content":"M0 0"} goes from an empty list to one Index item. A bare 5 or true gives an empty list today and still does, because only strings and objects are passed on. Arrays go through the same body in the same order.

One consequence is deliberate: a malformed lone object now goes through the entry checks, so it is probably reported where it used to be ignored. An object with neither "shape" nor "name" still ends in an empty list. Tests should compare each lone form with its one-element array, including a wrapper object with "data" and a malformed object, and should pin the empty list for null, a number and a boolean. The comments that speak only of arrays need to mention the lone entry too.

@@ -1,5 +1,6 @@
 /*
- * Turns a JSON array of symbol entries into a list of ISymbolItemOption, each pairing a shape with
+ * Turns a JSON array of symbol entries, or a lone entry, into a list of ISymbolItemOption, each
+ * pairing a shape with
  * either an index slot or a data value. fromJson classifies every array element and passes each
  * shape description to _deserializeShape. Values it cannot read go to _processError and are
  * dropped, so a partly valid array still yields the entries that could be read.
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// A null or non-array input returns an empty list rather than null.
+    /// A single string or object is read like an array holding only that entry. Null and any other
+    /// non-array input return an empty list rather than null.
     /// </summary>
     public override List<ISymbolItemOption> fromJson(JsonElement json, JsonSerializerSettings settings) {
         if (_JsonElementUtility._isNull(json)) {
@@ -24,14 +26,10 @@
 
         List<ISymbolItemOption> value = new List<ISymbolItemOption>();
 
-        if (!_JsonElementUtility._isArray(json)) {
-            return value;
-        }
-
         // An object with "shape" is a wrapper, an object with only "name" is itself a shape, and a
         // string is a shape name. For example, ["circle", {"name":"star","content":"M0 0"}] yields
         // two Index items. An object with neither key is skipped without an error.
-        _JsonElementUtility._enumerateArray(json, (element, index) => {
+        void addItem(JsonElement element) {
             ISymbolItemOption option = null;
 
             if (_JsonElementUtility._isObject(element)) {
@@ -102,7 +100,14 @@
             if (option != null) {
                 ArrayExtension.push(value, new ISymbolItemOption[] { option });
             }
-        });
+        }
+
+        if (_JsonElementUtility._isArray(json)) {
+            _JsonElementUtility._enumerateArray(json, (element, index) => addItem(element));
+        } else if (_JsonElementUtility._isString(json) || _JsonElementUtility._isObject(json)) {
+            // A lone entry gives the same result as an array holding only that entry.
+            addItem(json);
+        }
 
         return value;
     }
